Reading back a single report type works only by its id. Someone who knows just the name, such as after adding a type, has to fetch every row and search it themselves. Please offer a lookup by exact name, so the id needed for changing or deleting a type is easy to get.

The opening comment says that UpDate and Delete identify a row by REPCRETYPE_ID, and it offers two reads: GetAll and GetDateByID. Neither helps a caller who holds only a name. A new row is probably added from its name alone with no id coming back, so a caller who has just added one would have to load the whole table and scan it before being able to change it. I want that step to live here, next to the other reads.

I add GetDateByName, which takes the name and returns a DataTable like the other reads do. It goes through GetAll, clones the table's structure and imports the rows whose REPCRETYPE_NAME equals the argument. The alternative is a second query with a condition on the name, but then free text has to be carried into the statement, quotes and all, whereas comparing in memory takes the name as it is. The cost is reading the full table on each call, which is acceptable because a list of report types is probably short.

Suppose the table holds 1 "Summary" and 2 "Doctor's note". Today, asking for "Doctor's note" has no direct answer; the caller gets both rows from GetAll and picks one out. With the new method the same name gives a table with the single row for id 2, and "summary" in lower case gives an empty table, because the comparison is exact.

I return a table and not a bare id because nothing here shows that names are unique. Two rows with the same name both come back, and the caller can see the ambiguity. A missing name yields zero rows with the columns still in place. A database null reads as an empty string, so an empty argument finds unnamed rows, while a null argument finds none. A test should pin down the single match, the duplicate, the miss and the case difference. If the column is fixed width, trailing blanks would defeat the match, so its type still has to be checked.

@@ -3,7 +3,8 @@
  * only the name, while UpDate and Delete identify the row by REPCRETYPE_ID. Each write runs a
  * stored procedure on the shared OracleDataAccess. If the output p_flag is not "0", ErrorBF writes
  * a message for workID into errString. GetAll and GetDateByID run text SQL and return the first
- * table of the result.
+ * table of the result. GetDateByName picks the rows of GetAll with exactly the given name, which
+ * is how a caller finds the REPCRETYPE_ID of a row it knows only by name.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,26 @@
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 根据名称得到报告总检类别数据集
+        /// </summary>
+        /// <returns>Fw_reportcretypeBE实例集</returns>
+        public DataTable GetDateByName(string repcretype_name)
+        {
+            // Compared in memory, case-sensitive. Every row with the name is returned; no match
+            // gives an empty table.
+            DataTable all = GetAll();
+            DataTable result = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                if (row["REPCRETYPE_NAME"].ToString() == repcretype_name)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 
 }
